Attack modifier traits do more work than they need to, and create short-lived garbage, when they are applied, removed and described. A trait with no attack speed, damage or enchantment still looks up the attacker and filters every active attack method, only to change nothing. Each apply and removal also allocates just to walk the methods, and tooltip text is pieced together through a chain of throwaway strings. Modifiers can come and go often during a fight, so this should be leaner. Which methods are changed, the values they receive and the tooltip wording must stay exactly as they are.

ApplyModifier and RemovedModifier have the same shape. Each fetches the Attacker component, returns if there is none, and walks the active attack methods through a Where built on ValidateMethod. Only inside that loop does the code ask whether the trait has anything to give: AttackSpeed.IsNonZero, Damage.IsNonZero and Enchantment != null are tested once per accepted method, although they belong to the trait and not to the method.

That order is the main cause of the waste. A trait can exist purely for its area sweep, or carry only a Range value, and such a trait has nothing to do in either method. It still pays for the component lookup, the walk over the active methods and the full filter on each of them, and then all three checks fail every time. Both the hero and the unit modifier config hold a list of these traits, so a single modifier can bring several of them and the cost multiplies.

The second cost is the Where itself. Passing ValidateMethod as a method group creates a delegate bound to the trait, and Where creates an iterator object around the source, so every application and every removal leaves at least those two objects behind. In a game that applies and drops modifiers during combat, small garbage of this kind is what eventually triggers a collection in the middle of a frame. A plain foreach with a filter test at the top of the body visits the same methods in the same order and needs neither object.

So I read the three facts about the trait first, keep them in locals, and return before touching the component when all three are false. The locals then replace the repeated checks in the loop. The filter still runs on each method just before that method is changed, which is also how the lazy Where behaves, so the interleaving of filtering and changing does not shift.

Take a trait with zero AttackSpeed, zero Damage, a null Enchantment and AttackArea set, applied to an attacker with three active methods that all pass the filter. Today that means one component lookup, one delegate, one iterator, three runs of ValidateMethod and nine failed checks, with no change to any method. With the early return it is three checks and out, and the result is still no change to any method.

Now take a trait whose only value is a relative Damage of 0.2, on an attacker where two of three methods pass. Today the filter runs three times and Damage.AddModifier is called on the two accepted methods. Afterwards the filter also runs three times and the same two methods receive the same object. The difference is only that the delegate and iterator are gone and IsNonZero is read once for Damage instead of twice.

Removal needs exactly the same treatment, because its comment promises that it mirrors application. If only one side returned early the outcome would happen to be the same, since the skipped case changes nothing, but the two bodies would stop reading as a pair. The existing caveat, that the trait's values must match those at apply time, is unaffected: a value that has become zero by removal time is not handed back today, and it is not handed back with the early return.

One thing still has to be checked about Enchantment. If its type is a plain serializable class, Unity probably fills it in on serialized traits, so it would never be null there and the early return would rarely fire for them. That would only limit the gain and not alter behaviour, and such traits still benefit from the allocation-free loop. I do not want to reinterpret an empty enchantment as absent, because calling Enchant with it today may have an effect.

ValidateMethod joins three filters with a short-circuiting and. The layer filter probably searches the method's collection of attackable layers, while the class filter is probably just a type test. Asking the class question before the layer question lets a mismatch on class skip the search. All three appear to be pure questions about the method, so the combined answer is the same in any order. The LINQ import stays, because that layer search probably relies on it.

Description is the other place that wastes memory. Each non-zero value is formatted into its own string and then joined onto the accumulated one, which copies everything gathered so far. Interpolating a float also boxes it, and the closing Trim allocates a character array plus, usually, one more string. If the tooltip is rebuilt while it is open, which is probable, that repeats for as long as a player reads it.

A StringBuilder fits this well. Suppose the base text is one non-empty line, AttackSpeed.Relative is 0.25, Damage.Absolute is 5 and Probability is 1. Today three lines are formatted and three growing strings are joined, then Trim produces a seventh. With a builder, the three pieces go into one buffer and a single finished string comes out, apart from the small strings for the formatted numbers. The text is identical: the speed percentage, then 5 damage, then the full chance to trigger, with no trailing line feed.

Formatting has to match exactly. Interpolation uses the current culture, and so do Append for a float and ToString with P0, so decimal separators and percent signs come out as they do now. Speed, range and damage all follow the same pattern of an absolute line followed by a relative line, so one small helper writes both for each of them. Trimming moves two indexes over the builder and drops carriage returns and line feeds from both ends, as the Trim call does, including when nothing but line breaks is left.

I considered sharing one static builder between calls, as the class already shares its raycast buffer, and decided against it. Description calls Modifier.GetDescription part way through, and that config probably describes traits of its own, possibly including this very type. A shared builder would then be overwritten by the nested call and the outer text would be corrupted. A local builder with a starting capacity of 128 is safe and rarely needs to grow for typical text.

I leave ModifyAttack alone, since its cost probably sits in the physics sweep and in the damage itself. The file's opening comment does need an adjustment, because it says every active method always goes through the filter. Tests should pin that a trait without speed, damage and enchantment leaves an attacker's methods untouched, that applying and then removing a real one restores the starting values on only the methods the filter accepts, and that Description gives the same text for absolute, relative and mixed values, with a nested Modifier, and with Probability at 0.

@@ -1,13 +1,15 @@
 /*
  * Holds one attack modifier and applies it to the attack methods of whatever it modifies.
  * ValidateMethod combines three filters: attack type, target layer and melee or ranged class.
- * ApplyModifier and RemovedModifier both run each active method of the Attacker component through
- * that filter before adding or removing speed, damage and enchantment. ModifyAttack runs per
+ * ApplyModifier and RemovedModifier return at once when the trait has no speed, damage or
+ * enchantment to give. Otherwise both run each active method of the Attacker component through
+ * that filter before adding or removing those values. ModifyAttack runs per
  * attack and, when AttackArea is set, sweeps a circle near the target and deals derived damage to
  * each valid entity it hits. Description builds tooltip text from the non-zero values.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Assemblies.Common.Enums;
 using Entities;
 using Entities.Attributes;
@@ -58,12 +60,20 @@
         private static RaycastHit2D[] _colliderHits = new RaycastHit2D[16];
 
         /// <summary>
+        /// Starting size of the buffer that Description writes into. Typical tooltip text fits
+        /// without growing it, and longer text still works.
+        /// </summary>
+        private const int DescriptionCapacity = 128;
+
+        /// <summary>
         /// A method must pass all three filters; any filter left at All (the type) or Any (the
         /// layer and class) accepts every method.
         /// </summary>
         public bool ValidateMethod(AttackMethod method)
         {
-            return ValidateAttackType(method) && ValidateAttackLayer(method) && ValidateAttackClass(method);
+            // The layer filter searches the method's AttackOn collection, so it runs last and only
+            // for methods that the cheaper type and class filters accept.
+            return ValidateAttackType(method) && ValidateAttackClass(method) && ValidateAttackLayer(method);
         }
 
         private bool ValidateAttackType(AttackMethod method)
@@ -133,22 +143,35 @@
         /// </summary>
         public override void ApplyModifier(Modifiable modifiable)
         {
+            // These depend on the trait alone, so they are read once. A trait that only sweeps an
+            // area has nothing to add and skips the attacker lookup and the filtering.
+            bool changesSpeed = this.AttackSpeed.IsNonZero;
+            bool changesDamage = this.Damage.IsNonZero;
+            bool enchants = this.Enchantment != null;
+            if (!changesSpeed && !changesDamage && !enchants) return;
+
             var attacker = modifiable.GetComponent<Attacker>();
             if (attacker == null) return;
 
-            foreach (var method in attacker.GetActiveAttackMethods().Where(ValidateMethod))
-            {
-                if (this.AttackSpeed.IsNonZero)
+            // Filtered inside the loop, which avoids a delegate and an iterator per call.
+            foreach (var method in attacker.GetActiveAttackMethods())
+            {
+                if (!ValidateMethod(method))
+                {
+                    continue;
+                }
+
+                if (changesSpeed)
                 {
                     method.AttackSpeed.AddModifier(this.AttackSpeed);
                 }
 
-                if (this.Damage.IsNonZero)
+                if (changesDamage)
                 {
                     method.Damage.AddModifier(this.Damage);
                 }
 
-                if (this.Enchantment != null)
+                if (enchants)
                 {
                     method.Enchant(this.Enchantment);
                 }
@@ -162,22 +185,33 @@
         /// </summary>
         public override void RemovedModifier(Modifiable modifiable)
         {
+            // Same early return as ApplyModifier: nothing was added, so nothing is taken back.
+            bool changesSpeed = this.AttackSpeed.IsNonZero;
+            bool changesDamage = this.Damage.IsNonZero;
+            bool enchants = this.Enchantment != null;
+            if (!changesSpeed && !changesDamage && !enchants) return;
+
             var attacker = modifiable.GetComponent<Attacker>();
             if (attacker == null) return;
 
-            foreach (var method in attacker.GetActiveAttackMethods().Where(ValidateMethod))
-            {
-                if (this.AttackSpeed.IsNonZero)
+            foreach (var method in attacker.GetActiveAttackMethods())
+            {
+                if (!ValidateMethod(method))
+                {
+                    continue;
+                }
+
+                if (changesSpeed)
                 {
                     method.AttackSpeed.RemoveModifier(this.AttackSpeed);
                 }
 
-                if (this.Damage.IsNonZero)
+                if (changesDamage)
                 {
                     method.Damage.RemoveModifier(this.Damage);
                 }
 
-                if (this.Enchantment != null)
+                if (enchants)
                 {
                     method.Disenchant();
                 }
@@ -279,38 +313,57 @@
         {
         }
 
+        /// <summary>
+        /// Writes the non-zero absolute part as a plain number and the non-zero relative part in P0
+        /// percent format, so 0.25 shows as a whole percentage. Each is followed by the suffix.
+        /// </summary>
+        private static void AppendAmount(StringBuilder text, AbsoluteRelativeFloat amount, string suffix)
+        {
+            if (Mathf.Abs(amount.Absolute) > 0)
+                text.Append(amount.Absolute).Append(suffix);
+            if (Mathf.Abs(amount.Relative) > 0)
+                text.Append(amount.Relative.ToString("P0")).Append(suffix);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
         public override string Description()
         {
-            // Each non-zero absolute part prints as a plain number and each relative part in P0
-            // percent format, so 0.25 shows as a whole percentage. Probability defaults to 1, so a
-            // chance-to-trigger line appears unless it is set to 0.
-            string description = base.Description();
-            if (Mathf.Abs(this.AttackSpeed.Absolute) > 0)
-                description += $"{this.AttackSpeed.Absolute} attack speed\n";
-            if (Mathf.Abs(this.AttackSpeed.Relative) > 0)
-                description += $"{this.AttackSpeed.Relative:P0} attack speed\n";
-
-            if (Mathf.Abs(this.Range.Absolute) > 0)
-                description += $"{this.Range.Absolute} attack range\n";
-            if (Mathf.Abs(this.Range.Relative) > 0)
-                description += $"{this.Range.Relative:P0} attack range\n";
-
-            if (Mathf.Abs(this.Damage.Absolute) > 0)
-                description += $"{this.Damage.Absolute} damage\n";
-            if (Mathf.Abs(this.Damage.Relative) > 0)
-                description += $"{this.Damage.Relative:P0} damage\n";
+            // The buffer is local because GetDescription below may describe another trait of this
+            // type before this text is finished.
+            var text = new StringBuilder(base.Description(), DescriptionCapacity);
+            AppendAmount(text, this.AttackSpeed, " attack speed\n");
+            AppendAmount(text, this.Range, " attack range\n");
+            AppendAmount(text, this.Damage, " damage\n");
+
+            // Probability defaults to 1, so this line appears unless it is set to 0.
             if (Mathf.Abs(this.Probability) > 0)
-                description += $"{this.Probability:P0} chance to trigger\n";
+                text.Append(this.Probability.ToString("P0")).Append(" chance to trigger\n");
 
             if (this.Modifier != null)
             {
-                description += "Causes: \n";
-                description += this.Modifier.GetDescription();
-            }
-
-            // Strips carriage returns and line feeds from both ends, which removes the newline
-            // after the last line.
-            description = description.Trim(new char[]{'\r', '\n'});
+                text.Append("Causes: \n");
+                text.Append(this.Modifier.GetDescription());
+            }
+
+            // Leaves out carriage returns and line feeds at both ends, which removes the newline
+            // after the last line, before the one result string is made.
+            int start = 0;
+            int end = text.Length;
+            while (end > start && IsLineBreak(text[end - 1]))
+            {
+                end--;
+            }
+
+            while (start < end && IsLineBreak(text[start]))
+            {
+                start++;
+            }
+
+            string description = text.ToString(start, end - start);
             
 
             return description;
